The number input dialog lets the caller set a caption, a description and a starting value, but not which numbers make sense. Anything that fits an int, including negatives, is confirmed with OK, so each caller must check the answer after the dialog has closed. Callers should be able to state a lowest value, a highest value or both. The dialog should then show the limits beside the description, start inside them, stop the spin buttons at them, and stay open with an error when OK is pressed on a value outside. Dialogs opened without limits must behave as they do now.

The constructor takes a caption, a description and a default value, and copies them into the form, the label and the spin editor. Nothing in it says which numbers are acceptable. The OK handler casts the editor's value to int, stores it, sets the dialog result and closes. As long as the cast succeeds, the number is accepted, whatever it means to the caller.

That matters because the dialog is used for quantities. I know that the drawing form asks for the number of cores of a cable with it, passes the current count or 0 as the default, and assigns the selected value straight back to the cable. Typing -4 there gives a cable with minus four cores. A check after the dialog returns is possible, but by then the window is gone and the user has to start over, so the natural place for the check is the OK handler, while the typed number is still on screen.

The limits belong in the constructor, because that is where callers already describe the question. I keep the three-argument constructor and let it forward to a new one that takes two additional nullable ints. Existing calls compile unchanged, and null on both sides means no limits. Nullable values also cover the one-sided case, which is probably the common one: a count usually has a clear minimum and no obvious maximum. Making callers pass int.MaxValue for that would put a silly number in front of the user.

The obvious alternative is to set the minimum and maximum on the spin editor's own properties. I decide against it for two reasons. The editor treats zero for both as having no limits, so a legitimate pair of zeros would be lost. More importantly, it tends to pull an excessive entry back to the limit by itself. Someone who types 500 where 99 is the maximum, meaning 50, would then confirm 99 without being told. Refusing the entry and saying why is the safer behaviour for a dialog whose answer goes directly into data.

So the OK handler first asks whether the decimal value lies within the limits. If not, it sets the editor's error text, puts the focus back on the editor and returns before the selected value, the dialog result or the close call is reached. Both limits are inclusive. A missing limit drops out through the lifted comparison: comparing a decimal with a null int? yields false, so neither the below-minimum nor the above-maximum test can reject anything.

Take limits of 1 and 99 and a typed 500. Under the present lines, OK stores 500 and closes with DialogResult.OK. Under the new lines, 500 is greater than 99, the editor shows "The value is outside the allowed range (1 .. 99)." and the dialog stays open. When the user corrects it to 50, the check passes, and the same cast and close run as today. With the three-argument constructor, 500 is still accepted, because both limits are null.

Fractions need a moment's thought, since the cast truncates. I check the value before the cast, so 99.5 is refused with a maximum of 99 and 0.5 is refused with a minimum of 1. A value such as 3.5 between those limits still becomes 3, exactly as the cast does now. Truncation moves towards zero and the limits are whole numbers, so an accepted value cannot leave the range when it is cast. I leave the fraction handling itself alone, because it is a separate question from limits and would alter existing dialogs.

The starting value also has to respect the limits. A cable without a known core count arrives as 0, and a caller that asks for at least 1 would otherwise open on a number that the dialog itself rejects. The default is therefore moved to the nearest limit: 0 with a minimum of 1 starts at 1, and 120 with a maximum of 99 starts at 99. This is not the silent correction I object to above, because the user sees the starting number before confirming anything. SelectedValue is not touched by this; it is still set only on OK or through its setter.

The spin buttons should not walk into values that OK will refuse. I handle the editor's Spin event and mark it as handled when the next step would pass the limit in the direction of travel, using the editor's own increment. Looking only at that direction is deliberate. If 500 has been typed with a maximum of 99, stepping down to 499 is still allowed, since it leads back towards the range, while stepping up is blocked. A test for being in range at all would trap the user on a mistyped number.

The error text must not outlive the mistake. I clear it whenever the editor's value changes, so the marker disappears once the user corrects the number and returns only if OK is pressed on another bad one. The handler also runs when the constructor assigns the starting value, and there it merely clears a text that is already empty.

For showing the limits, I append them to the description label rather than adding another label. The handler called ConfigurationKeeper_TrackingOperation suggests that the form's layout is probably stored between sessions, and a new layout item could be missing from what was saved earlier. The suffix reads " (1 .. 99)", " (>= 1)" or " (<= 99)". It uses symbols because callers bring their own language, and the two dots keep a negative lower bound readable where a dash would not. Without limits the suffix is empty and the description appears as given.

Contradictory limits, such as 10 and 5, are a programming error, since no number could ever be confirmed. The constructor throws an ArgumentException before it builds any controls. Equal limits are allowed and leave exactly one acceptable value. With a null on either side the comparison is false, so one-sided ranges never trigger the exception.

One thing stays as it is on purpose. A number too large for an int still makes the cast throw when there is no upper limit, because the new check has nothing to compare it with. Any upper limit prevents that on the high side, and any lower limit prevents it on the low side, since both are ints themselves. Changing it for dialogs without limits would go beyond what is wanted here.

A test should pin down the edges: with 1 and 99, OK accepts 1 and 99 and refuses 0 and 100, and a refused OK leaves the dialog result and SelectedValue unset. It should also cover each one-sided form, a default outside the limits, reversed limits, and a three-argument dialog that still returns a negative number. The spin behaviour is worth checking by hand, at both limits and from a typed value beyond them. The cable dialog gains nothing until its caller passes a minimum, which is a separate decision for that form.

@@ -1,4 +1,5 @@
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.Utils;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
@@ -14,11 +15,23 @@
 	public class frmInputNumber : XtraForm
 	{
 		public frmInputNumber(string caption, string description, int defaultValue)
-		{
+			: this(caption, description, defaultValue, null, null)
+		{
+		}
+
+		// Both limits are inclusive; null leaves that side open.
+		public frmInputNumber(string caption, string description, int defaultValue, int? minValue, int? maxValue)
+		{
+			if (minValue > maxValue)
+			{
+				throw new ArgumentException("minValue must not be greater than maxValue.", "minValue");
+			}
+			this.minValue = minValue;
+			this.maxValue = maxValue;
 			this.InitializeComponent();
 			this.Text = caption;
-			this.lblDescription.Text = description;
-			this.spinEditValue.Value = (decimal)defaultValue;
+			this.lblDescription.Text = description + this.GetRangeHint();
+			this.spinEditValue.Value = (decimal)this.LimitToRange(defaultValue);
 			this.layoutControl1.TabIndex = 0;
 			this.spinEditValue.TabIndex = 1;
 		}
@@ -45,6 +58,12 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			if (!this.IsInRange(this.spinEditValue.Value))
+			{
+				this.spinEditValue.ErrorText = "The value is outside the allowed range" + this.GetRangeHint() + ".";
+				this.spinEditValue.Focus();
+				return;
+			}
 			this.selectedValue = (int)this.spinEditValue.Value;
 			base.DialogResult = DialogResult.OK;
 			base.Close();
@@ -82,6 +101,8 @@
 			this.SuspendLayout();
 
 			this.spinEditValue.Name = "spinEditValue";
+			this.spinEditValue.EditValueChanged += this.spinEditValue_EditValueChanged;
+			this.spinEditValue.Spin += this.spinEditValue_Spin;
 
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Text = "OK";
@@ -136,11 +157,70 @@
 			this.ResumeLayout(false);
 		}
 
+		private void spinEditValue_EditValueChanged(object sender, EventArgs e)
+		{
+			this.spinEditValue.ErrorText = string.Empty;
+		}
+
+		private void spinEditValue_Spin(object sender, SpinEventArgs e)
+		{
+			// Only the direction of travel counts, so a typed value beyond a limit can be spun back.
+			decimal value = this.spinEditValue.Value;
+			decimal increment = this.spinEditValue.Properties.Increment;
+			bool passesLimit = e.IsSpinUp
+				? value + increment > this.maxValue
+				: value - increment < this.minValue;
+			if (passesLimit)
+			{
+				e.Handled = true;
+			}
+		}
+
+		private bool IsInRange(decimal value)
+		{
+			// Comparisons with a missing limit are false.
+			return !(value < this.minValue) && !(value > this.maxValue);
+		}
+
+		private int LimitToRange(int value)
+		{
+			if (value < this.minValue)
+			{
+				return this.minValue.Value;
+			}
+			if (value > this.maxValue)
+			{
+				return this.maxValue.Value;
+			}
+			return value;
+		}
+
+		private string GetRangeHint()
+		{
+			if (this.minValue.HasValue && this.maxValue.HasValue)
+			{
+				return string.Format(" ({0} .. {1})", this.minValue.Value, this.maxValue.Value);
+			}
+			if (this.minValue.HasValue)
+			{
+				return string.Format(" (>= {0})", this.minValue.Value);
+			}
+			if (this.maxValue.HasValue)
+			{
+				return string.Format(" (<= {0})", this.maxValue.Value);
+			}
+			return string.Empty;
+		}
+
 		private void ConfigurationKeeper_TrackingOperation(object sender, TrackingOperationEventArgs e)
 		{
 		}
 
 		private int selectedValue;
+
+		private readonly int? minValue;
+
+		private readonly int? maxValue;
 
 		private IContainer components;
 
